Five cheat commands take an argument: Add_Keys, Add_Bookmarks, Add_Diamonds, Spent_Diamonds and Set_Typewritter. Typing one without its argument, or with text it cannot read, throws an exception that never says how to type it. Such a command should change nothing and log a warning that says what was expected and gives the command's example. Set_Typewritter is described as turning the effect "on or off", so it should accept those words as well as true and false. The help for Reset_Keys and Reset_Bookmarks is also wrong and should be corrected. Input that works today must keep its result.

The five handlers with an argument all read it the same way. They take parameters, cut off a literal such as "Add_Keys " by its length, and hand what remains straight to int.Parse or bool.Parse. That is fine while the tester types the command exactly right. Any slip surfaces as a framework exception about string indexes or formats, which says nothing about the cheat.

The bare command shows it best. "Add_Keys" is 8 characters long and the prefix with its space is 9, so Substring(9) asks for a start beyond the end and throws ArgumentOutOfRangeException. With a trailing space, "Add_Keys " is exactly 9 long, Substring returns an empty string, and int.Parse throws FormatException instead. "Add_Keys five" also ends in FormatException, and "Add_Keys 99999999999" in OverflowException. That makes three exception types for what is, to the tester, one mistake: the amount was not usable.

Set_Typewritter has a problem of its own. Its registered description reads "Set a typewritter effect on or off", yet "Set_Typewritter off" leaves "off" after the 16-character prefix and bool.Parse rejects it. Someone who follows the description literally gets an exception. Either the description or the parser has to give way. I prefer to teach the parser the two words, because they are natural to type at a console and true and false can stay valid beside them.

The help is the other half of the same need. A warning that points to the right form is only useful if the help itself is right, and two entries are not. Reset_Keys gives "Rest_Keys" as its example and Reset_Bookmarks gives "Rest_Bookmarks", neither of which matches the registered command name. Reset_Bookmarks also carries the description of the adding command. I correct those three texts and leave the names that testers type untouched.

The cause underneath is that each command's name is written twice, once at registration and once as a prefix inside its handler, while the example lives only at registration. A handler therefore has no example to quote when it rejects input. I want one small description per argument command holding name, example and help text, used both by Init and by the handler. The warning then repeats the very example the help shows, and the two cannot drift apart.

A smaller approach would be a try/catch around each parse. That repeats the same block five times, needs three exception types or one overly broad catch, and still copies the example into each handler. Wrapping the handlers at registration is another option, but it would also swallow failures from the wallet or inventory calls, which are real faults and ought to stay loud. Checking the argument before anything else happens is narrower: only unreadable input is turned into a warning.

So ArgumentCommand gets a method that returns the typed argument and another that logs the warning. Two helpers sit on top, TryReadAmount for the four whole-number commands and TryReadSwitch for the on/off one. Each handler asks for its value and returns early if there is none. The calls to AddKeys, AddBookmarks, AddDiamonds and SpentDiamonds keep their present arguments, and DISABLE_EFFECT is still set to the negation of the state.

For extracting the argument I keep the existing rule of skipping the name plus one character. I could split on whitespace instead, but that would make "Add_Keys 5 6" mean 5, whereas today it is an error. Under the present rule the remainder is "5 6", which int.TryParse refuses, so it stays an error and now says so. Trimming the remainder is harmless because the parsers already ignore surrounding spaces, so "Add_Keys  5" with two spaces gives 5 both before and after.

Taking "Add_Keys 5" through both versions: today Substring(9) gives "5", int.Parse gives 5 and five keys are added. Afterwards the prefix length is again 9, the argument is "5", int.TryParse gives 5 and the same AddKeys call runs. For plain "Add_Keys" the length 8 is not greater than 9, so the argument is empty, AddKeys is never reached, and the warning reads: Add_Keys needs an argument: expected a whole number up to 2147483647. Example: Add_Keys 1.

For the switch, "Set_Typewritter false" gives false and sets DISABLE_EFFECT to true, as now. "Set_Typewritter off" throws today and will do exactly the same as false; "ON" will match too, since bool.Parse already ignores case and the new words should behave alike. "Set_Typewritter maybe" leaves the flag as it was and warns that true, false, on or off is expected. The flag is written only after a successful read, so a typo cannot flip it.

Negative amounts deserve a decision. int.Parse accepts "-5" today and passes it on, and int.TryParse does too. Whether a negative add makes sense is for the inventory and wallet to judge, and a tester may be relying on it to take keys away, so I do not filter it here. Zero likewise goes through as before. The warning mentions the upper limit because a too-large number is otherwise a confusing rejection: it is plainly a number, just not one that fits an int.

For the output I use Unity's Debug.LogWarning, since UnityEngine is already imported. I would rather not guess at a print method on SmartConsole. Whether the in-game console mirrors Unity's log still has to be checked; if it does not, the message is still in the player log or the editor. A warning is the right level, because nothing in the game has failed and the tester only needs to retype the command.

Nothing changes for the rest of the program. The component setup constructs ConsoleCheats with the registry and the console manager calls Init, and both keep their signatures. The command names stay the same, and the five argument commands keep their example and description word for word. The header comment, which says a bare command makes Substring throw, becomes false and has to describe the warning instead; the same goes for the comments in the key and typewriter handlers about parsers that throw.

A test should pin both sides. Valid amounts, including a negative one and one with extra spaces, must reach the inventory or wallet with the same value as before. The bare name, the name with a trailing space, a word and an oversized number must each make no call and log one warning containing the command's example. For the switch I would cover true, false, on and off in mixed case, plus one unknown word that leaves DISABLE_EFFECT alone in both of its starting states.

@@ -3,8 +3,9 @@
  * progress and game config flags. The constructor only stores the component registry. Init
  * resolves the inventory, wallet, dispatcher and console from that registry and registers the
  * commands once, guarded by initialized, so the registry must already hold them when Init runs.
- * Handlers that take an argument strip their command name and one space from parameters and parse
- * the rest. A bare command with no argument is shorter than that prefix, so Substring throws.
+ * Handlers that take an argument strip their command name and one space from parameters and read
+ * the rest. When the argument is missing or unreadable they change nothing and log a warning that
+ * repeats the example from the command's help.
  */
 using UnityEngine;
 using GarraVel;
@@ -15,6 +16,19 @@
 {
     public class ConsoleCheats
     {
+        // Commands that take one argument. Each entry feeds both the registration in Init and the
+        // warning for a bad argument, so the two always quote the same example.
+        private static readonly ArgumentCommand ADD_KEYS = new ArgumentCommand(
+            "Add_Keys", "Add_Keys 1", "Adds a given amount of keys to player");
+        private static readonly ArgumentCommand ADD_BOOKMARKS = new ArgumentCommand(
+            "Add_Bookmarks", "Add_Bookmarks 1", "Adds a given amount of bookmarks to player");
+        private static readonly ArgumentCommand ADD_DIAMONDS = new ArgumentCommand(
+            "Add_Diamonds", "Add_Diamonds 10", "Adds a given amount of diamonds to player");
+        private static readonly ArgumentCommand SPENT_DIAMONDS = new ArgumentCommand(
+            "Spent_Diamonds", "Spent_Diamonds 10", "Spent a given amount of diamonds from player");
+        private static readonly ArgumentCommand SET_TYPEWRITTER = new ArgumentCommand(
+            "Set_Typewritter", "Set_Typewritter false", "Set a typewritter effect on or off");
+
         protected GameComponents gameComponents;
         protected PlayerInventory playerInventory;
         protected PlayerWallet playerWallet;
@@ -38,13 +52,13 @@
                 eventDispatcher = gameComponents.Get<IEventDispatcher>();
 
                 var console = gameComponents.Get<SmartConsole>();
-                console.RegisterCommand("Add_Keys", "Add_Keys 1", "Adds a given amount of keys to player", OnAddKeys);
-                console.RegisterCommand("Add_Bookmarks", "Add_Bookmarks 1", "Adds a given amount of bookmarks to player", OnAddBookmarks);
-                console.RegisterCommand("Add_Diamonds", "Add_Diamonds 10", "Adds a given amount of diamonds to player", OnAddDiamonds);
-                console.RegisterCommand("Reset_Keys", "Rest_Keys", "Removes all keys from player", OnResetKeys);
-                console.RegisterCommand("Reset_Bookmarks", "Rest_Bookmarks", "Adds a given amount of bookmarks to player", OnResetBookmarks);
-                console.RegisterCommand("Spent_Diamonds", "Spent_Diamonds 10", "Spent a given amount of diamonds from player", OnSpentDiamonds);
-                console.RegisterCommand("Set_Typewritter", "Set_Typewritter false", "Set a typewritter effect on or off", OnSetTypewritter);
+                console.RegisterCommand(ADD_KEYS.name, ADD_KEYS.example, ADD_KEYS.description, OnAddKeys);
+                console.RegisterCommand(ADD_BOOKMARKS.name, ADD_BOOKMARKS.example, ADD_BOOKMARKS.description, OnAddBookmarks);
+                console.RegisterCommand(ADD_DIAMONDS.name, ADD_DIAMONDS.example, ADD_DIAMONDS.description, OnAddDiamonds);
+                console.RegisterCommand("Reset_Keys", "Reset_Keys", "Removes all keys from player", OnResetKeys);
+                console.RegisterCommand("Reset_Bookmarks", "Reset_Bookmarks", "Removes all bookmarks from player", OnResetBookmarks);
+                console.RegisterCommand(SPENT_DIAMONDS.name, SPENT_DIAMONDS.example, SPENT_DIAMONDS.description, OnSpentDiamonds);
+                console.RegisterCommand(SET_TYPEWRITTER.name, SET_TYPEWRITTER.example, SET_TYPEWRITTER.description, OnSetTypewritter);
                 console.RegisterCommand("Disable_Click_Delay", "Disable_Click_Delay", "Disables click delay in build", OnDisableClickDeleay);
                 console.RegisterCommand("Set_Default_name", "Set_Default_name", "Sets default name in customziation", OnSetDefaultName);
                 console.RegisterCommand("Reset_Tokens","Reset_Tokens", "Reset all tokens from player account", OnResetTokens);
@@ -61,6 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// Name, example and help text of a console command that takes one argument.
+        /// </summary>
+        private class ArgumentCommand
+        {
+            public readonly string name;
+            public readonly string example;
+            public readonly string description;
+
+            public ArgumentCommand(string name, string example, string description)
+            {
+                this.name = name;
+                this.example = example;
+                this.description = description;
+            }
+
+            /// <summary>
+            /// Returns the trimmed text after the command name and one space, or an empty string
+            /// for a bare command.
+            /// </summary>
+            public string ReadArgument(string parameters)
+            {
+                int prefixLength = name.Length + 1;
+                if (parameters.Length <= prefixLength)
+                    return string.Empty;
+
+                return parameters.Substring(prefixLength).Trim();
+            }
+
+            /// <summary>
+            /// Logs why the command did nothing and how to type it.
+            /// </summary>
+            public void WarnBadArgument(string argument, string expected)
+            {
+                string problem = argument.Length == 0
+                    ? "needs an argument"
+                    : string.Format("cannot read \"{0}\"", argument);
+                Debug.LogWarning(string.Format("{0} {1}: expected {2}. Example: {3}", name, problem, expected, example));
+            }
+        }
+
         private void FinishCurrentChapter(string parameters)
         {
             // The Unity bool conversion skips a null or destroyed traverser. Otherwise the
@@ -109,10 +164,32 @@
         private void OnSetTypewritter(string parameters)
         {
             // For example, "Set_Typewritter false" leaves "false", which turns the effect off
-            // through the static DISABLE_EFFECT flag. bool.Parse accepts true or false in any
-            // letter case and throws on any other text.
-            bool state = bool.Parse(parameters.Substring("Set_Typewritter ".Length));
+            // through the static DISABLE_EFFECT flag.
+            bool state;
+            if (!TryReadSwitch(SET_TYPEWRITTER, parameters, out state))
+                return;
+
             TextTypewriteEffect.DISABLE_EFFECT = !state;
+        }
+
+        /// <summary>
+        /// Reads true, false, on or off in any letter case. Warns and returns false on other text.
+        /// </summary>
+        private bool TryReadSwitch(ArgumentCommand command, string parameters, out bool state)
+        {
+            string argument = command.ReadArgument(parameters);
+            if (bool.TryParse(argument, out state))
+                return true;
+
+            bool isOn = string.Equals(argument, "on", StringComparison.OrdinalIgnoreCase);
+            if (isOn || string.Equals(argument, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                state = isOn;
+                return true;
+            }
+
+            command.WarnBadArgument(argument, "true, false, on or off");
+            return false;
         }
 
         private void OnSetDefaultName(string parameters)
@@ -169,6 +246,19 @@
             gameComponents.TryGet<GameConfig>().CLICK_DELAY = 0.15f;
         }
 
+        /// <summary>
+        /// Reads a whole number. Warns and returns false if it is missing, unreadable or too large.
+        /// </summary>
+        private bool TryReadAmount(ArgumentCommand command, string parameters, out int value)
+        {
+            string argument = command.ReadArgument(parameters);
+            if (int.TryParse(argument, out value))
+                return true;
+
+            command.WarnBadArgument(argument, "a whole number up to " + int.MaxValue);
+            return false;
+        }
+
         private void OnResetBookmarks(string parameters)
         {
             // Uses up the player's whole current bookmark count.
@@ -184,28 +274,39 @@
 
         private void OnAddKeys(string parameters)
         {
-            // For example, "Add_Keys 5" leaves "5", so 5 keys are added. int.Parse throws on text
-            // that is not a number.
-            int value = int.Parse(parameters.Substring("Add_Keys ".Length));
+            // For example, "Add_Keys 5" leaves "5", so 5 keys are added.
+            int value;
+            if (!TryReadAmount(ADD_KEYS, parameters, out value))
+                return;
+
             playerInventory.AddKeys(value, PlayerInventory.AddItemReason.CHEAT_COMMAND, "Console", "Console", "");
         }
 
         private void OnAddBookmarks(string parameters)
         {
-            int value = int.Parse(parameters.Substring("Add_Bookmarks ".Length));
+            int value;
+            if (!TryReadAmount(ADD_BOOKMARKS, parameters, out value))
+                return;
+
             playerInventory.AddBookmarks(value, PlayerInventory.AddItemReason.CHEAT_COMMAND, "Console", "");
         }
 
         private void OnAddDiamonds(string parameters)
         {
             // For example, "Add_Diamonds 10" adds 10 diamonds.
-            int value = int.Parse(parameters.Substring("Add_Diamonds ".Length));
+            int value;
+            if (!TryReadAmount(ADD_DIAMONDS, parameters, out value))
+                return;
+
             playerWallet.AddDiamonds(value, PlayerWallet.AddCurrencyReason.CHEAT_COMMAND, "Console", "Console", "consoleMockupTransaction");
         }
 
         private void OnSpentDiamonds(string parameters)
         {
-            int value = int.Parse(parameters.Substring("Spent_Diamonds ".Length));
+            int value;
+            if (!TryReadAmount(SPENT_DIAMONDS, parameters, out value))
+                return;
+
             // Spends the parsed amount; for example, "Spent_Diamonds 10" spends 10.
             playerWallet.SpentDiamonds(value, PlayerWallet.SpentCurrencyReason.CHEAT_COMMAND, "Console", "consoleMockupTransaction");
         }
